When cat-face detection cannot run, the log barely says why. If OpenCV's loader reports that it did not load, nothing is recorded and detection carries on regardless. If the native plugin call fails, only a fixed sentence is logged, and the rethrown exception has lost its original stack trace. We want a failed OpenCV load to stop detection with a clear exception, and still be retried next time. Loader and plugin failures should be logged as errors stating the likely cause. Exceptions that already reach callers should keep their type and origin.

There are two stages at which detection can fail for reasons outside the picture itself: loading OpenCV through its Java loader, and calling the hello-jni plugin. Both report badly today. In ensureInited the result of initDebug is only looked at when it is true. When it is false, the method prints nothing further, leaves inited as false and returns normally, exactly as it does after a good load.

That silent return is the worst part. The only trace of the attempt is the "try to load" line, and the absence of the OK line is easy to miss. Whatever comes next runs without the OpenCV that ensureInited was supposed to provide. If the plugin depends on that library, as it probably does, the failure then surfaces as a complaint about the plugin, one step away from the real cause.

The two catch blocks have a different weakness. The one in ensureInited catches an Exception only to do throw e, which adds no information and restarts the stack trace at that line. The one around the plugin call logs 猫顔検出Plugin実行失敗。 without the exception's type or message, and then does the same throw e. A missing library, a missing function and any other managed exception all produce an identical log line.

For the false result I want ensureInited to throw an InvalidOperationException whose message says that initDebug returned false. I consider logging a warning and carrying on, which would disturb callers less, but that keeps calling native code in a state the loader has just declared unusable. Returning an empty detection result is worse still, because the user would see a failed load as a picture with no cat in it. The check has to sit after the try block, otherwise the new exception would land in the catch meant for the Java call and be logged twice with a misleading text.

For exceptions that already exist I keep the objects as they are and use a bare throw. Wrapping them in a type of our own would allow a nicer message, but anybody catching the Java exception or DllNotFoundException by type would stop matching. The explanation therefore goes to the log, and the exception travels on with its type, message and original trace. Both failures move to Debug.LogError, since a detection that cannot run is not ordinary development chatter.

The plugin message needs a little classification. The runtime resolves a DllImport function when it is first called, so packaging mistakes appear as exceptions at that point. DllNotFoundException means the library could not be loaded, and EntryPointNotFoundException means it loaded but does not export cppDetectCatFace. These call for different repairs, so each gets its own sentence, and everything else falls into a general one. The library name appears in those sentences as well as in the import attribute, so a single constant serves both and they cannot drift apart.

Take a loader that returns false. Under the present lines ensureInited logs "DEV:try to load org.opencv.android.OpenCVLoader..." and returns with inited still false. Under the new lines the same first message is followed by an error reading "DEV: OpenCVのロード失敗。initDebug()がfalseを返しました。", and an InvalidOperationException carries that text without the DEV prefix. Since inited is set only after the check, the next attempt asks the loader again.

Now take a plugin call with width 480 and height 640 that ends in an EntryPointNotFoundException. Today the log holds just the fixed sentence. With the new lines that sentence is followed by "hello-jniにcppDetectCatFaceが見つかりません。 画像:480x640 EntryPointNotFoundException: " and the runtime's own message. The dimensions are printed in the order they are passed in. That is worth remembering, because CameraMain hands over the texture's height first and its width second, so the pair looks swapped next to the camera's settings. I leave the pixel array out of the message so that building it depends on nothing but the two integers and the exception.

The pinned handle needs no extra care: the finally block after the catch still frees it when the bare throw leaves. The successful path also stays the same, with the OK line printed before inited becomes true. What callers can notice is the new exception on a false load, together with the error-level entries. CameraMain assigns the result of detectCatFace directly, and whether it has a handler around that call still has to be checked; if it has none, a false load now interrupts that method where it previously went on to the plugin.

A test should pin down that a false from initDebug raises InvalidOperationException and leaves inited false, and that a later true lets detection proceed. It should also check that a Java exception arrives with its own type, and that the two binding exceptions yield distinct log texts. The loader and the plugin are both reached directly, so the load cases probably need a device or a stub Java class, while a player without the native library is enough to exercise the DllNotFoundException sentence if the loader itself succeeds.

@@ -4,6 +4,8 @@
  * place. It calls the plugin and wraps the results in PluginReturnValue and then
  * CatFaceDetectResult. PluginReturnValue rounds the time and score and zeroes the score when
  * nothing was detected, so an undetected face falls into the lowest rank.
+ * When OpenCV cannot be loaded or the plugin call fails, the cause is logged as an error and an
+ * exception reaches the caller; such a failure is never reported as an undetected face.
  */
 using UnityEngine;
 using System;
@@ -13,7 +15,12 @@
 public class CatFaceDetector : MonoBehaviour 
 {
 	
-	[DllImport ("hello-jni")] 
+	/// <summary>
+	/// Library name without prefix or extension; also used in the failure messages.
+	/// </summary>
+	private const string PLUGIN_NAME = "hello-jni";
+	
+	[DllImport (PLUGIN_NAME)] 
 	private static extern void cppDetectCatFace (System.IntPtr colors, int width, int height, ref double out_timecost, ref bool out_detected, ref double out_dfValue, ref int out_colorType);
 	
 	/// <summary>
@@ -23,24 +30,36 @@
 	private static bool inited = false;
 	
 	/// <summary>
-	/// Exceptions from the Java call reach the caller of detectCatFace.
+	/// Returns only when OpenCV is loaded. Exceptions from the Java call reach the caller of
+	/// detectCatFace unchanged; a false from initDebug reaches it as an
+	/// InvalidOperationException.
 	/// </summary>
 	private static void ensureInited() {
 		if (!inited) {
+			bool loaded = false;
+
 			try {
 				print ("DEV:try to load org.opencv.android.OpenCVLoader...");
 
 				AndroidJavaClass javaclass = new AndroidJavaClass ("org.opencv.android.OpenCVLoader");
 				
-				if (javaclass.CallStatic<bool> ("initDebug")) {
-					print ("DEV:org.opencv.android.OpenCVLoader.initDebug() OK.");
-
-					inited = true;
-				}
+				loaded = javaclass.CallStatic<bool> ("initDebug");
 				
 			} catch (Exception e) {
-				throw e;
+				Debug.LogError ("DEV: OpenCVLoaderの呼び出し失敗。 " + describeException (e));
+				throw;
 			}
+
+			// Checked outside the try block, so this exception is not logged a second time above.
+			if (!loaded) {
+				string message = "OpenCVのロード失敗。initDebug()がfalseを返しました。";
+				Debug.LogError ("DEV: " + message);
+				throw new InvalidOperationException (message);
+			}
+
+			print ("DEV:org.opencv.android.OpenCVLoader.initDebug() OK.");
+
+			inited = true;
 		}
 	}
 
@@ -70,8 +89,9 @@
 		}
 		catch (Exception e)
 		{
-			Debug.Log ("DEV: 猫顔検出Plugin実行失敗。");
-			throw e;
+			Debug.LogError ("DEV: 猫顔検出Plugin実行失敗。" + describePluginFailure (e, width, height));
+			// A bare throw keeps the stack trace of the original failure.
+			throw;
 		}
 		finally
 		{
@@ -85,6 +105,27 @@
 		CatFaceDetectResult result = new CatFaceDetectResult (returnValue);
 		
 		return result;
+	}
+
+	/// <summary>
+	/// Names the likely cause of a failed plugin call. The plugin is bound at its first call, so
+	/// a missing library or function shows up there.
+	/// </summary>
+	private static string describePluginFailure (Exception e, int width, int height) {
+		string cause;
+		if (e is DllNotFoundException) {
+			cause = PLUGIN_NAME + "ライブラリをロードできません。";
+		} else if (e is EntryPointNotFoundException) {
+			cause = PLUGIN_NAME + "にcppDetectCatFaceが見つかりません。";
+		} else {
+			cause = "検出処理中の例外。";
+		}
+
+		return cause + " 画像:" + width + "x" + height + " " + describeException (e);
+	}
+
+	private static string describeException (Exception e) {
+		return e.GetType ().Name + ": " + e.Message;
 	}
 
 }
